The guiding checks cover one side of the pier only. There the last westward pulse has zero length, so no real westward move is ever measured. A driver that swapped east and west everywhere would still pass. Please have the tests pin the direction and size of guiding in all four directions on both sides of the pier, since a wrong sign pushes the mount away from its star.

The guiding test ends by sending a westward pulse of length 0 and asserting that right ascension is 2 s below its earlier value, because only the eastward pulse moved the mount. That proves eastward guiding is reversed in this position and that an empty pulse does nothing. It says nothing about what a westward pulse of real length does. It also does not show that the reversal belongs to the west side alone. A driver that reversed east and west regardless of pier side would satisfy this assertion.

I want each pulse judged the same way, so I put the measurement in one helper, `AssertPulseMoves`. It reads both axes, guides for 4000 ms, and compares both axes with the expected shift. Half the sidereal rate for 4 s is 30 arcseconds, or 2 s of right ascension. Checking both axes each time also catches a pulse that moves the wrong axis as well as the right one, which a single-axis comparison would miss. A parameterised test over both sides would be an alternative, but the two sides differ exactly in the sign of the east and west results, and two plainly written tests show that difference better. The existing assertion stays as it is, and the real westward and northward pulses follow it.

Take a right ascension of 5 h. On the west side, after the existing assertion, the present lines stop. With the new ones a westward pulse must take 5 h to about 5.000556 h, since it goes out as east. On the east side an eastward pulse must give that same 5.000556 h. A driver that always swaps would give about 4.999444 h, a difference of roughly 0.0011 h against a tolerance of 0.0001 h, so the new test fails where nothing fails today. In declination, a southward pulse from 80 degrees must read 79.991667, and the northward pulse after it must read 80 again.

The new test slews to 0.2 h east of the meridian and asserts `PierSide.pierEast` before guiding, so a wrong pier side is reported as such and not as a puzzling sign. The slew runs inside `Answering`, so that any message box it opens is closed. Sidereal time plus 0.2 can exceed 24 h. The driver probably wraps it, and the helper compares only against what it reads back, so the starting value itself does not matter. A pulse that crosses 0 h would break the plain subtraction, but that window is only seconds wide in a day and the present assertion has the same exposure, so I leave it.

The expectations for the east side rest on the driver passing directions through unchanged there, and on the stand-in mount applying a pulse before `PulseGuide` returns. Both are probably so, given that the present assertion reads the position directly after its pulses, but the first run has to confirm them. The cost is some extra running time, because each measured pulse asks for four seconds of guiding.

@@ -104,6 +104,18 @@
         Assert.False(condition());
     }
 
+    /// <summary>Guides for 4 s and checks how far each axis moved: right ascension in seconds of time,
+    /// declination in arcseconds.</summary>
+    void AssertPulseMoves(GuideDirections direction, double raSeconds, double decArcseconds)
+    {
+        // At half the sidereal rate, 4 s of guiding is 30 arcseconds, or 2 s of right ascension.
+        // Both axes are checked, so a pulse sent to the wrong axis fails too.
+        double ra = t.RightAscension, dec = t.Declination;
+        t.PulseGuide(direction, 4000);
+        Assert.Equal(ra + raSeconds / 3600, t.RightAscension, 1e-4);
+        Assert.Equal(dec + decArcseconds / 3600, t.Declination, 6);
+    }
+
     static void Dialog(Form f, string port, string button)
     {
         // Find does not search child containers, so both controls must sit directly on the form.
@@ -272,6 +284,21 @@
         // Only the eastward pulse moved the mount: 2 s of right ascension, that is 2/3600 of an
         // hour.
         Assert.Equal(ra - 2 / 3600.0, t.RightAscension, 1e-4);
+        AssertPulseMoves(GuideDirections.guideWest, 2, 0);                   // sent as east: RA rises
+        AssertPulseMoves(GuideDirections.guideNorth, 0, 30);
+    }
+
+    [Fact]
+    public void GuidesWithEastAndWestAsGivenOnTheEastSide()
+    {
+        t.Connected = true;
+        Answering(() => t.SlewToCoordinates(t.SiderealTime + 0.2, 80));   // east of the meridian
+        Assert.Equal(PierSide.pierEast, t.SideOfPier);
+        AssertPulseMoves(GuideDirections.guideSouth, 0, -30);
+        AssertPulseMoves(GuideDirections.guideNorth, 0, 30);
+        // Nothing is swapped on this side, so the signs are opposite to those on the west side.
+        AssertPulseMoves(GuideDirections.guideEast, 2, 0);
+        AssertPulseMoves(GuideDirections.guideWest, -2, 0);
     }
 
     [Fact]
